When someone opens the settings form of the approval-process stage-totals widget and no approval process has been saved for it, nothing in the form says so. The form looks the same as one whose process failed to preselect, and the user has to guess that a choice is still needed. The footer should say in plain words that the widget has no saved approval process yet, and that one must be chosen and saved to see stage totals. Forms with a saved process, text already in the footer, and the Ajax save should stay as they are.

The form has two starting states, and only one of them is visible today. When a process is saved, the presenter assigns its Guid to ApprovalProcessId and the setter passes it to the combo box through SetSelectedValue. When nothing is saved, the setter either receives null, which its HasValue check ignores, or is probably not called at all. Both cases end the same way: the form renders without a word about the missing choice.

The gap sits in the view, because the setter acts on a Guid and then forgets that it did. After OnLoad has built the presenter, nothing on the control records whether a preselection took place. Yet that is the moment when the answer is known, since the comment there says the presenter's constructor binds the list and then preselects the saved process. So I need one remembered fact and one check straight after construction.

I record the fact in a private bool, set inside the existing HasValue branch next to the SetSelectedValue call. I considered asking the ApprovalProcessId getter instead, but it works from posted form data, and on a first open there is no posted selection to read. Passing the information through the view interface would mean touching the presenter as well, for something the view can already work out alone.

For the place of the message, the control already declares __actionbox_footertext, an HtmlGenericControl meant for footer text, so no new markup is needed. Assigning InnerText on it directly would be shorter, but that replaces whatever the markup already puts there. I append a child element instead, so existing footer content survives. The child is a span styled as a block, which gives it its own line and is valid inside whichever element the footer happens to be. Setting InnerText on the child encodes the message as plain text.

The wording needs care because the message is rendered once on the server. If it said that nothing is selected, it would become false as soon as the user picked an entry in the browser. So it speaks of the saved state: "This widget has no saved approval process yet. Choose one and save to see its stage totals." That stays accurate while the user is choosing and up to the moment of saving, and no client script has to hide it.

Two examples show the difference. Suppose the presenter assigns 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the combo box receives that string as its selected value and the footer is left alone; afterwards the same call happens, the flag becomes true, and the check in OnLoad adds nothing. Suppose instead it assigns null. Today the branch is skipped and the user gets no explanation; afterwards the branch is still skipped, the flag keeps its default of false, and the footer gains the two sentences. If the setter is never reached, the flag is false too, so the outcome is the same.

A few edges follow from tying the flag to the branch. A null assigned after a Guid leaves the selection untouched, so the flag must stay true as well, and it does because nothing resets it. An empty Guid still counts as a value, is still handed to the combo box, and therefore suppresses the message; I keep to what the setter already treats as a selection rather than adding a second rule. A saved process that has since been deleted also counts as saved here, and telling that case apart would need knowledge the view does not have.

The Ajax save must stay out of this. Ajax_GetPresenter creates a bare control instance that never goes through the page life cycle, so its footer field is never filled from markup. Because the check lives in OnLoad and not in the setter, that instance never tries to reach the footer. I note this in the comment there, since moving the check into the setter would be a tempting simplification that breaks it. The comment at the top of the file should mention the new message too.

A test should load the form with no saved process and find the message in the footer exactly once, after any text the markup supplies. With a saved process it should find the combo box preselected and no added sentence. It should also build the Ajax presenter and confirm that nothing touches the footer. One thing still has to be checked by hand: that the surrounding dialog displays the footer element with its child elements, and not only a bare string taken from it.

@@ -2,8 +2,9 @@
  * Code-behind for the settings form of the approval-process stage-totals widget. It gives its
  * presenter a combo box of approval processes through the view interface. On a normal page load it
  * creates the presenter from the query string, and that presenter fills the list and preselects
- * any saved process. On an Ajax save it builds a fresh control instance and hands the posted form
- * data to a presenter in Ajax mode.
+ * any saved process. If no process was preselected, the footer of the form tells the user that one
+ * still has to be chosen and saved. On an Ajax save it builds a fresh control instance and hands
+ * the posted form data to a presenter in Ajax mode; the footer plays no part there.
  */
 using System;
 using System.Collections.Specialized;
@@ -26,6 +27,18 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl __actionbox_footertext;
 
         protected Dravobex.ASPNET.Controls.MaterialDesign.Components.ASCX.ButtonGroup __actionbox_buttons;
+
+        /// <summary>
+        /// Footer text for a widget without a saved approval process. It speaks of the saved state
+        /// and not of the combo box, so it stays true while the user is choosing an entry.
+        /// </summary>
+        private const string NoSavedApprovalProcessText = "This widget has no saved approval process yet. Choose one and save to see its stage totals.";
+
+        /// <summary>
+        /// True once a process has been preselected on this instance. It is never reset, because
+        /// the ApprovalProcessId setter never clears a selection either.
+        /// </summary>
+        private bool _approvalProcessPreselected;
 
         /// <summary>
         /// Write-only property: assigning a data source binds it to the combo box at once, so the
@@ -60,10 +73,12 @@
             set
             {
                 // A null value leaves the current selection untouched; a Guid is passed to the
-                // combo box as its string form.
+                // combo box as its string form and remembered, so that OnLoad can tell whether the
+                // form opened with a saved process.
                 if (value.HasValue)
                 {
                     this.odcb_approvalProcess.SetSelectedValue(new OnDemandComboBoxValue(value.Value.ToString(), false));
+                    this._approvalProcessPreselected = true;
                 }
             }
         }
@@ -75,13 +90,37 @@
             // Full-render presenter: its constructor binds the process list and then preselects
             // the saved process, so it must be built after the base load.
             this._presenter = new ApprovalProcessStageTotalsWidgetConfigurePresenter(this, this.Request.QueryString, false);
+
+            // The presenter has done its preselection by now. If there was none, no process is
+            // saved for this widget and the user is told so.
+            if (!this._approvalProcessPreselected)
+            {
+                this.AddFooterHint(NoSavedApprovalProcessText);
+            }
         }
 
         public override Dravobex.ASPNET.Controls.MaterialDesign.Base.MaterialDesignPresenter Ajax_GetPresenter(NameValueCollection formData)
         {
             // An Ajax save gets a new, unattached control instance as its view; with isAjax true,
-            // the presenter skips list binding and works only from formData.
+            // the presenter skips list binding and works only from formData. That instance never
+            // runs OnLoad and has no child controls, so the footer must not be touched from the
+            // view's property setters.
             return new ApprovalProcessStageTotalsWidgetConfigurePresenter(new ApprovalProcessStageTotalsWidgetConfigure(), formData, true);
+        }
+
+        /// <summary>
+        /// Adds a line of plain text to the footer of the settings form, after any content that
+        /// the footer already has.
+        /// </summary>
+        private void AddFooterHint(string text)
+        {
+            // A span shown as a block gets its own line and is valid inside any footer element.
+            System.Web.UI.HtmlControls.HtmlGenericControl hint = new System.Web.UI.HtmlControls.HtmlGenericControl("span");
+            hint.Style["display"] = "block";
+            hint.InnerText = text;
+
+            // Appended as a child: setting InnerText on the footer itself would replace its content.
+            this.__actionbox_footertext.Controls.Add(hint);
         }
     }
 }
